The size checks for the AF, AT, SL and TR grilles are hard to read. Each is one long condition with nested brackets. AF and TR use a single & on plain comparisons, AT depends on operator precedence, and the SL comment says both that 1225x525 gets "1" and that it passes. Someone checking a size against the rules has to untangle the brackets first. Make each rule that sets DEB.03 to "1" readable on its own, use ordinary logical operators, and have the comments agree with the code. Every size must keep the DEB.03 outcome it has today.

The four conditions all answer the same question: does this width and height break a rule of the series, so that DEB.03 has to be recorded? The answers are right as far as I can tell, but the way they are written hides the rules. In AF the list test, the square test and the narrow-but-tall test sit inside three levels of brackets, and the last one joins two comparisons with a single &. Its comment spends a sentence assuring the reader that this is harmless, which is a good sign that the operator should simply be &&.

The other three have their own variants of the problem. AT mixes && and || without brackets, and its comment has to explain precedence before it can state the rules. SL chains five alternatives, and its comment contradicts itself: it says 1225x525 also gets "1" and ends by saying that it passes. TR splits the height test into an "under 526" clause at the front and a "height > 525" clause at the very end, and uses & again in the check that records "2".

I want each rule to become a local boolean with a name that says what it catches, with a flat chain of || deciding the result. The same vocabulary can serve all four: isTooTallForNarrow for widths under 625 with heights over 325, isTooTallForMedium for widths under 1025 with heights over 425, and isTooTallForWide for widths over 1225 with heights over 325. Reading two series next to each other then shows at once which limits they share.

The alternative is one shared check that takes the lists and limits as arguments. I decide against it, because the series combine different rules, and a helper with switches for square sizes or wide sizes would only move the puzzle elsewhere. Keeping the rules beside the series they belong to is simpler. Tidying the brackets alone would also be smaller, but it would leave the reader decoding numbers without names.

Naming the rules means that all of them are evaluated, where || now stops at the first true one. That is safe here: each is a comparison of two doubles or a Contains call on a local list, with no side effects and nothing that can throw on these values. Replacing & with && is equally neutral. In SL, "width == height || width < height" becomes width <= height, which is the same test for every double.

TR needs the most care. It is tempting to drop the 526 bound and say only that the height is not on the list, since a height over 525 is caught anyway. For ordinary numbers that is equivalent, but Convert.ToDouble can also yield NaN, which fails both height < 526 and height > 525 and so is not flagged by those clauses today. Merging them would flag it. This work is about legibility, so I keep the two height rules separate and let the comment say how they meet.

Two sizes show that the outcome holds. For AF, 525x425 has both values listed and is not square, but 525 < 625 and 425 > 325, so the present condition is true and DEB.03 is recorded as "1"; with named rules isTooTallForNarrow is true and the same call runs. For SL, 1225x525 is listed, is wider than it is high, is not under 1025 and is not over 1225, so the present condition is false despite the comment. The named rules are all false too, and the new comment says plainly that the size passes.

A test should pin the boundaries instead of the names: 525x425 and 625x425 for AF, 825x525 and 1025x525 for AT, 825x525 and 1225x525 for SL, and 825x200, 825x600 and 1425x425 for TR. A TR width of 2225 with height 125 is worth including because it satisfies both the "1" and the "2" checks, whose order has to stay. ParserBase calls ParserGrilles.Parse(request) and takes its result, and since only local variables inside the size checks are involved, those calls need no attention.

@@ -208,10 +208,11 @@
 
                 // Sets DEB.03 to "1" when either size is not on its list, when the grille is
                 // square, or when a narrow grille is tall. For 525x425 both sizes are listed, but
-                // 525 < 625 and 425 > 325, so it is flagged; 625x425 passes. The single &
-                // evaluates both sides but gives the same result as &&.
-                if ((!validWidth.Contains(width) || !validHeight.Contains(height))
-                    || (width == height || (width < 625 & height > 325)))
+                // 525 < 625 and 425 > 325, so it is flagged; 625x425 passes.
+                bool isNotListed = !validWidth.Contains(width) || !validHeight.Contains(height);
+                bool isSquare = width == height;
+                bool isTooTallForNarrow = width < 625 && height > 325;
+                if (isNotListed || isSquare || isTooTallForNarrow)
                 {
                     AddOptionToResult("DEB.03", "1", result);
                 }
@@ -349,11 +350,12 @@
                 double height = Convert.ToDouble(result["DE1.11"]);
                 double width = Convert.ToDouble(result["DE1.12"]);
 
-                // && binds tighter than ||, so the extra rules are "width < 625 with height > 325"
-                // or "width < 1025 with height > 425". 825x525 is flagged by the second rule, and
-                // 1025x525 passes.
-                if ((!validWidth.Contains(width) || !validHeight.Contains(height))
-                    || (width < 625 && height > 325 || width < 1025 && height > 425))
+                // Flags sizes not on the lists and sizes too tall for their width. 825x525 is
+                // flagged because 825 < 1025 and 525 > 425, and 1025x525 passes.
+                bool isNotListed = !validWidth.Contains(width) || !validHeight.Contains(height);
+                bool isTooTallForNarrow = width < 625 && height > 325;
+                bool isTooTallForMedium = width < 1025 && height > 425;
+                if (isNotListed || isTooTallForNarrow || isTooTallForMedium)
                 {
                     AddOptionToResult("DEB.03", "1", result);
                 }
@@ -454,14 +456,14 @@
                 double height = Convert.ToDouble(result["DE1.11"]);
                 double width = Convert.ToDouble(result["DE1.12"]);
 
-                // For example, 825x525 has both values listed, but 825 < 1025 and 425 < 525, so
-                // DEB.03 is set to "1"; 1225x525 also gets "1" because of the width > 1225 rule
-                // only when the width exceeds 1225, so it passes.
-                if ((!validWidth.Contains(width) || !validHeight.Contains(height))
-                    || (width == height 
-                    || width < height 
-                    || (width < 1025 && height > 425) 
-                    || (width > 1225 && height > 325)))
+                // For example, 825x525 has both values listed, but 825 < 1025 and 525 > 425, so
+                // DEB.03 is set to "1"; 1225x525 passes because it is neither under 1025 nor over
+                // 1225 wide.
+                bool isNotListed = !validWidth.Contains(width) || !validHeight.Contains(height);
+                bool isSquareOrTallerThanWide = width <= height;
+                bool isTooTallForMedium = width < 1025 && height > 425;
+                bool isTooTallForWide = width > 1225 && height > 325;
+                if (isNotListed || isSquareOrTallerThanWide || isTooTallForMedium || isTooTallForWide)
                 {
                     AddOptionToResult("DEB.03", "1", result);
                 }
@@ -511,19 +513,23 @@
                 double height = Convert.ToDouble(result["DE1.11"]);
                 double width = Convert.ToDouble(result["DE1.12"]);
 
-                // Any height missing from the list is flagged, either by the under-526 clause or
-                // by height > 525. 825x200 is flagged by the first and 825x600 by the last, and
-                // 1425x425 is flagged by width > 1225 with height > 325.
-                if ((!validWidth.Contains(width) || (!validHeight.Contains(height) 
-                    && (height < 526)) ||
-                    (width > 1225 && height > 325) || (width < 1025 && height > 425) || (height > 525)))
+                // A height missing from the list is flagged by isHeightNotListed when under 526 and
+                // by isAboveHeightRange when over 525. 825x200 is flagged by the first and 825x600
+                // by the second, and 1425x425 is flagged by isTooTallForWide.
+                bool isWidthNotListed = !validWidth.Contains(width);
+                bool isHeightNotListed = !validHeight.Contains(height) && height < 526;
+                bool isAboveHeightRange = height > 525;
+                bool isTooTallForMedium = width < 1025 && height > 425;
+                bool isTooTallForWide = width > 1225 && height > 325;
+                if (isWidthNotListed || isHeightNotListed || isAboveHeightRange
+                    || isTooTallForMedium || isTooTallForWide)
                 {
                     AddOptionToResult("DEB.03", "1", result);
                 }
                 // Sets "2" for a width under 225 with height 125, any width above 2025, or a width
                 // over 625 with a height over 525. 2225x125 gets both "1" (not on the list) and
                 // "2".
-                if (width < 225 & height == 125 || width > 2025 || (width > 625 && height > 525))
+                if ((width < 225 && height == 125) || width > 2025 || (width > 625 && height > 525))
                 {
                     AddOptionToResult("DEB.03", "2", result);
                 }
